The `Update` extensions on `ProjectPermissionType` take only a bool, so the permission they select can only end up as `Allow` or `Deny`. Code that already holds a `RootPermissionSetting` or `PermissionSetting` has to squeeze it into true or false, which turns every other value into `Deny`, or pick the DTO property by itself. Let callers set the selected permission to any setting value, for both root and project permissions. Existing calls that pass a bool must keep compiling and give the same results, and permission types that are ignored today must stay ignored.

Both `Update` methods do two jobs at once. They choose the DTO property that belongs to a `ProjectPermissionType`, and they translate `pAllow` into a setting. The second job is repeated in every case, as `pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny` in the root method and as the `PermissionSetting` equivalent in the project method. The choice of property is the useful part, and a caller can only reach it by going through a bool.

That is the limitation I want to remove. The comment in the root `AddItems` case says outright that the method never writes any other `RootPermissionSetting` value, which suggests that other values exist. The comment in the project `AddItems` case adds that a false `pAllow` writes an explicit `Deny` and does not leave the setting as it was. So a caller whose value is neither `Allow` nor `Deny` has no correct argument to pass: true grants the permission and false denies it.

The fix is to separate the two jobs. For each DTO type I want an `Update` overload whose last parameter is the setting itself, and that overload holds the switch and assigns `pSetting` in each case. The bool overload then only translates `pAllow` and hands the result on. The translation is written once per DTO type instead of ten times, and the property choice stays in a single switch per DTO type.

I considered changing the parameter from bool to bool?, with null meaning some third state. That would force me to decide which setting null stands for, and nothing in these methods tells me that. It would also still hide the real value behind a second vocabulary. Taking `RootPermissionSetting` or `PermissionSetting` directly needs no such decision, because the caller names the value and the method stores it.

Another option is to leave the bool methods alone and add separate methods with their own switches. That would give four switches over the same ten permission types, and a permission added later could easily reach only some of them. Delegating avoids this, because a new case added to the setting overload automatically works for the bool overload as well. I am also not merging the root and project switches, since they write to different DTO classes with different setting types, and a shared version would need reflection or delegates for little gain.

Keeping the name `Update` is safe for overload resolution. A bool does not convert implicitly to either setting type, so a call that passes true or false still binds to the bool overload. In the other direction, the setting types are probably enums from the service client, and an enum does not convert implicitly to bool. The call from the bool overload therefore reaches the setting overload and cannot recurse into itself. The bool signatures do not change, so existing callers need no attention.

Take `ProjectPermissionType.AddItems` with a `RootProjectPermissionsDTO` and `pAllow` set to false. Under the present lines the switch enters the `AddItems` case and stores `RootPermissionSetting.Deny`. Under the new lines the bool overload first turns false into `RootPermissionSetting.Deny`, then the setting overload enters the same case and stores that value. With `pAllow` set to true, both versions store `RootPermissionSetting.Allow`. The project side behaves the same way with `PermissionSetting`.

Now take `ProjectPermissionType.DeleteItems` with a `ProjectPermissionsDTO` and a `PermissionSetting` value that is neither `Allow` nor `Deny`. Today that value cannot be passed at all. If the caller reduces it by testing whether it equals `Allow`, the test gives false and `DeleteItems` becomes `PermissionSetting.Deny`, which is a different setting from the one the caller had. With the new overload the caller passes the value as it is, and `DeleteItems` holds exactly that value afterwards.

A permission type outside the ten cases leaves the DTO untouched today, without an error, and I want that to stay true for both kinds of call. The switches keep their case labels and gain no default branch, so the bool overload computes a setting, passes it on, and nothing is written. Throwing for an unknown type may be a fair idea, but it would change what existing callers get, and it has nothing to do with which values can be stored.

The new overloads do not check `pSetting`. If the setting types are enums, a caller could cast an undefined number and have it stored, which the bool form could never do. I accept that, because these methods only fill in a DTO and any such value could equally be assigned to the property directly. Whether the service accepts every defined setting for every permission still has to be checked by whoever starts passing the other values.

The comments have to move with the code they describe. The remark that a bool maps only to `Allow` or `Deny` would be false in the root setting overload, so it belongs in the bool overload, next to the conversion. The same goes for the project remark about a false `pAllow` writing an explicit `Deny`. The notes about ignored permission types stay with the switches, since that is where those types fall through. Each new overload also needs its own XML documentation in the style of the file.

A test should run all ten permission types through the setting overload for each DTO, using a value other than `Allow` and `Deny` if the type defines one, and check that only the matching property changes. That catches a crossed assignment, which is the likeliest slip in a switch like this. A second group should pin the bool overload: true gives `Allow` and false gives `Deny` for every type on both DTOs. A last case should pass an undefined `ProjectPermissionType` and confirm that nothing changes and nothing is thrown.

@@ -18,40 +18,51 @@
 		/// <param name="pAllow">Whether or not the permission allows or denies this permission</param>
 		public static void Update(this ProjectPermissionType pProjectPermissionType, RootProjectPermissionsDTO pRootProjectPermissions, bool pAllow)
 		{
+			// A bool maps only to Allow or Deny; the overload that takes a RootPermissionSetting
+			// can write any other value.
+			pProjectPermissionType.Update(pRootProjectPermissions, pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny);
+		}
+
+		/// <summary>
+		/// Updates a root permissions DTO to set the associated permission to the given setting
+		/// </summary>
+		/// <param name="pProjectPermissionType">The project permission to update, based on type</param>
+		/// <param name="pRootProjectPermissions">The root permission set used to update the permission</param>
+		/// <param name="pSetting">The setting to store for this permission, written as it is</param>
+		public static void Update(this ProjectPermissionType pProjectPermissionType, RootProjectPermissionsDTO pRootProjectPermissions, RootPermissionSetting pSetting)
+		{
 			// A permission type outside these ten cases leaves the DTO unchanged without error.
 			switch (pProjectPermissionType)
 			{
 				case ProjectPermissionType.AddItems:
-					// A bool maps only to Allow or Deny, so this method never writes any other
-					// RootPermissionSetting value.
-					pRootProjectPermissions.AddItems = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.AddItems = pSetting;
 					break;
 				case ProjectPermissionType.CreateSessions:
-					pRootProjectPermissions.CreateSessions = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.CreateSessions = pSetting;
 					break;
 				case ProjectPermissionType.DeleteItems:
-					pRootProjectPermissions.DeleteItems = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.DeleteItems = pSetting;
 					break;
 				case ProjectPermissionType.FullControl:
-					pRootProjectPermissions.FullControl = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.FullControl = pSetting;
 					break;
 				case ProjectPermissionType.Invite:
-					pRootProjectPermissions.Invite = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.Invite = pSetting;
 					break;
 				case ProjectPermissionType.ManageParticipants:
-					pRootProjectPermissions.ManageParticipants = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.ManageParticipants = pSetting;
 					break;
 				case ProjectPermissionType.ManagePermissions:
-					pRootProjectPermissions.ManagePermissions = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.ManagePermissions = pSetting;
 					break;
 				case ProjectPermissionType.RenameItems:
-					pRootProjectPermissions.RenameItems = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.RenameItems = pSetting;
 					break;
 				case ProjectPermissionType.ReviseFiles:
-					pRootProjectPermissions.ReviseFiles = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.ReviseFiles = pSetting;
 					break;
 				case ProjectPermissionType.UndoCheckouts:
-					pRootProjectPermissions.UndoCheckouts = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					pRootProjectPermissions.UndoCheckouts = pSetting;
 					break;
 			}
 		}
@@ -64,41 +75,51 @@
 		/// <param name="pAllow">Whether or not the permission allows or denies this permission</param>
 		public static void Update(this ProjectPermissionType pProjectPermissionType, ProjectPermissionsDTO pProjectPermissions, bool pAllow)
 		{
+			// A false pAllow writes an explicit Deny rather than leaving the setting as it was.
+			pProjectPermissionType.Update(pProjectPermissions, pAllow ? PermissionSetting.Allow : PermissionSetting.Deny);
+		}
+
+		/// <summary>
+		/// Updates a project permissions DTO to set the associated permission to the given setting
+		/// </summary>
+		/// <param name="pProjectPermissionType">The project permission to update, based on type</param>
+		/// <param name="pProjectPermissions">The project permission set used to update the permission</param>
+		/// <param name="pSetting">The setting to store for this permission, written as it is</param>
+		public static void Update(this ProjectPermissionType pProjectPermissionType, ProjectPermissionsDTO pProjectPermissions, PermissionSetting pSetting)
+		{
 			// Same mapping as the root overload but onto PermissionSetting; any other type is
 			// ignored.
 			switch (pProjectPermissionType)
 			{
 				case ProjectPermissionType.AddItems:
-					// A false pAllow writes an explicit Deny rather than leaving the setting as it
-					// was.
-					pProjectPermissions.AddItems = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.AddItems = pSetting;
 					break;
 				case ProjectPermissionType.CreateSessions:
-					pProjectPermissions.CreateSessions = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.CreateSessions = pSetting;
 					break;
 				case ProjectPermissionType.DeleteItems:
-					pProjectPermissions.DeleteItems = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.DeleteItems = pSetting;
 					break;
 				case ProjectPermissionType.FullControl:
-					pProjectPermissions.FullControl = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.FullControl = pSetting;
 					break;
 				case ProjectPermissionType.Invite:
-					pProjectPermissions.Invite = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.Invite = pSetting;
 					break;
 				case ProjectPermissionType.ManageParticipants:
-					pProjectPermissions.ManageParticipants = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.ManageParticipants = pSetting;
 					break;
 				case ProjectPermissionType.ManagePermissions:
-					pProjectPermissions.ManagePermissions = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.ManagePermissions = pSetting;
 					break;
 				case ProjectPermissionType.RenameItems:
-					pProjectPermissions.RenameItems = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.RenameItems = pSetting;
 					break;
 				case ProjectPermissionType.ReviseFiles:
-					pProjectPermissions.ReviseFiles = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.ReviseFiles = pSetting;
 					break;
 				case ProjectPermissionType.UndoCheckouts:
-					pProjectPermissions.UndoCheckouts = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
+					pProjectPermissions.UndoCheckouts = pSetting;
 					break;
 			}
 		}
